When a queue message fails, because the rule answers with an error or because an exception is thrown, the watcher deletes it at once. A brief outage in something the rule depends on therefore loses the message for good. Let a rule opt in to retries through two optional variables: `max-intentos`, the number of deliveries after which a failing message is dropped, and `espera-reintento`, the seconds to wait before it can be received again, 30 if not given. Rules that set neither must keep deleting on the first failure. Unusable values should be logged and replaced by the defaults, not stop the rule loading.

Every outcome in `Procesar` currently ends in `queue.DeleteMessage(m)`. The branch for a good answer deletes, the branch for `EstadoRespuesta.Error` logs "Error de procesamiento del mensaje" and deletes, and the catch logs the exception and deletes. The comment there says so openly: a failed message is not retried from the queue. That is a sensible choice for a malformed message, which will never succeed, but a poor one for a failure that would clear up in a minute, because the only durable copy of the work goes with it.

The queue already offers what a retry needs. A received message that is not deleted becomes receivable again once its hidden period ends, and it carries a `DequeueCount` that the service increases with each delivery. So I don't need a local list of pending messages or a counter in memory, both of which would vanish on a restart. The count travels with the message, and the decision reduces to comparing it with a limit when a delivery fails.

Simply skipping the delete on failure would be shorter, but it would retry a poison message for as long as it lives on the queue, and it would change every existing rule. Repeating the work inside the same `Procesar` call is the other tempting route. That would hold up the messages behind it and would most likely hit the same outage again within moments. Handing the message back to the queue with a delay avoids both problems.

The limit has to be opt-in, since a retry can repeat side effects of a rule that failed halfway. With `max-intentos` defaulting to 1, a message on its first delivery has `DequeueCount` 1, the test `m.DequeueCount < maxintentos` is 1 < 1, and it is deleted exactly as now. With `max-intentos` set to "3", a message that keeps failing is deleted on the first delivery under the present lines. Under the new ones deliveries 1 and 2 put it back, and the third, where 3 < 3 is false, deletes it.

For the delay I use `queue.UpdateMessage` with `MessageUpdateFields.Visibility`, which leaves the content alone and only resets how long the message stays hidden. With `espera-reintento` at "120" it can be received again two minutes after the failure is handled. Setting the period explicitly on failure is better than relying on whatever remains of the one granted at reception, because the wait then does not depend on how long the failed attempt took. Zero is allowed and means it is available again straight away; the attempt limit still bounds that case.

The catch needs care, because it also covers the delete that follows a good answer. If that delete throws, the catch simply tries to delete again today, which is right. Sending it down the retry path instead would, with a limit of 3, run a rule a second time for a message it has already handled. I therefore record in `procesado` that the answer was good before deleting, and the catch keeps its second delete in that case and consults the limit only otherwise.

If handing the message back fails after an error response, the same catch runs and tries once more, just as a failed delete there is attempted twice at present. Should that second try throw as well, the exception leaves `Procesar` as it would today, and the message is still on the queue with its earlier hidden period running. Nothing is lost, only the chosen wait is not honoured.

Both settings arrive as text in `variables`, so they need parsing and limits. A value such as "tres", an empty string or "0" for `max-intentos` is logged with the key and the text, and 1 is used. For `espera-reintento` the range is 0 to 604800 seconds, because the service does not accept a hidden period over seven days, and it is better to find that out in `Cargar` than at the first failure. Falling back instead of throwing matches how the optional `campo-mensaje` behaves when it is missing.

`DequeueCount` counts deliveries, not failures seen by this process. If the program stops in the middle of a message, that delivery counts too, so a rule may see fewer logged failures than the limit suggests. I accept that, as it errs towards ending the loop. A retried message also comes back behind others that arrived meanwhile, so a rule that relies on arrival order should leave the limit at 1.

`Supervisor` creates the watcher with its parameterless constructor, and that stays untouched. Tests should pin down the default deleting after one error response and after one exception, a limit of 3 hiding the message twice and deleting on the third delivery, a failed delete after a good answer leading to another delete and never to a retry, and the fallback for "tres", "0" and 604801.

@@ -26,6 +26,14 @@
 		private String cola = string.Empty;
 		private string materializar;
 		private string campomensaje;
+		/// <summary>
+		/// Number of deliveries after which a message that still fails is deleted; 1 means no retry.
+		/// </summary>
+		private int maxintentos = 1;
+		/// <summary>
+		/// Seconds a failed message stays hidden on the queue before it can be received again.
+		/// </summary>
+		private int esperareintento = 30;
 		ILog log;
 
 		CloudStorageAccount storageAccount;
@@ -61,6 +69,11 @@
 			if (!variables.TryGetValue("campo-mensaje", out  campomensaje)) campomensaje = "contenido";
 			log.Debug("campomensaje", "CONFIG", campomensaje);
 
+			// Retries are optional: without max-intentos a message is deleted on its first failure.
+			// The queue service does not hide a message for more than 7 days (604800 seconds).
+			maxintentos = LeerEntero(variables, "max-intentos", 1, 1, int.MaxValue);
+			esperareintento = LeerEntero(variables, "espera-reintento", 30, 0, 604800);
+
 			log.Info("CARGAR", "Abriendo cola " + cola);
 
 			storageAccount = CloudStorageAccount.Parse(cs);
@@ -74,6 +87,7 @@
 		public void Procesar()
 		{
 			CloudQueueMessage m = null;
+			bool procesado = false;
 
 			try
 			{
@@ -120,23 +134,60 @@
 
 					if (r.Estado != EstadoRespuesta.Error)
 					{
-						// The message is deleted on success, on an error response and after an
-						// exception alike, so a failed message is not retried from the queue.
+						// Noted before deleting, so that a failed delete does not send a message
+						// that was already handled back for another attempt.
+						procesado = true;
 						queue.DeleteMessage(m);
 					}
 					else
 					{
 						log.Info("respuesta", "Error de procesamiento del mensaje");
-						queue.DeleteMessage(m);
+						ReintentarOEliminar(m);
 					}
 				}
 				catch (System.Exception e)
 				{
 					log.Error("respuesta", e);
-					queue.DeleteMessage(m);
-				}
-			}
-
+					if (procesado) queue.DeleteMessage(m); else ReintentarOEliminar(m);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Puts a failed message back on the queue while it has attempts left, and deletes it otherwise.
+		/// </summary>
+		private void ReintentarOEliminar(CloudQueueMessage m)
+		{
+			// DequeueCount already includes the delivery that has just failed.
+			if (m.DequeueCount < maxintentos)
+			{
+				log.Info("reintento", "Intento " + m.DequeueCount + " de " + maxintentos + " fallido, mensaje " + m.Id);
+				queue.UpdateMessage(m, TimeSpan.FromSeconds(esperareintento), MessageUpdateFields.Visibility);
+			}
+			else
+			{
+				queue.DeleteMessage(m);
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional whole number. A value that is not a number or is out of range is
+		/// logged and replaced by the default.
+		/// </summary>
+		private int LeerEntero(IDictionary<String, String> variables, string clave, int defecto, int minimo, int maximo)
+		{
+			string texto;
+			int valor = defecto;
+
+			if (variables.TryGetValue(clave, out texto)
+				&& (!int.TryParse(texto, out valor) || valor < minimo || valor > maximo))
+			{
+				log.Info("CARGAR", "Valor no válido para " + clave + ": " + texto + ", se usa " + defecto);
+				valor = defecto;
+			}
+			log.Debug(clave, "CONFIG", valor.ToString());
+			return valor;
 		}
 
 		public void HiloPrincipal()
